The matching report fails in unhelpful ways. A wrong period, such as both dates left at their defaults, ends in a bare date-arithmetic exception. If the session's binding holds something other than the matching rows, the report silently comes out empty, which looks exactly like "no rows match". When the PDF cannot be written, the error does not say which file or why. A failure part-way through writing leaves a truncated PDF behind.

The report should reject bad input with messages that name the problem. It should never leave a half-written PDF at the chosen path.

The constructor trusts its arguments completely. It reads `context.Binding.DispensacionesCotejo.List` with no check, so a missing context or binding ends in a NullReferenceException that says nothing about the report. The heading prints the period as `desde` to `hasta.AddDays(-1)`, because `hasta` is the exclusive end of the query. Nothing checks that `hasta` actually comes after `desde`.

Take the worst ordinary case: both dates left at `default(DateTime)`. Today `hasta.AddDays(-1)` on `DateTime.MinValue` throws ArgumentOutOfRangeException from inside DateTime. The message names neither the report nor the argument. A milder mistake, `hasta` equal to `desde`, gives no error at all. The heading then shows a period whose last day comes before its first, for example "02/03/2024 - 01/03/2024".

I want the constructor to reject any `hasta <= desde` up front. It should throw an ArgumentException whose parameter name is `hasta` and whose message shows both dates. For the default-dates case the message reads "El periodo del informe no es válido: el límite final (01/01/0001) debe ser posterior al inicial (01/01/0001)." A null context gets an ArgumentNullException naming `context`. The caller builds the report from `_context` and the last dates it used, so in normal use none of these checks fire. They only turn silent or cryptic failures into clear ones.

The bound list is the subtler problem. The current comment states the intent: if the list is null or not a `List<Historico>`, the report keeps its four heading lines and still exports one page. Those are two different situations. A null list plausibly means no matching has been run yet, and an empty report is a fair answer to that. A list of some other type means the binding is wired wrongly. Reporting that case as an empty table hides the fault. The user sees a valid-looking PDF with no rows and will believe nothing matched the filter.

So I split the cast. I read `List` into a local object, and I keep the early return when it is null, with the comment reworded to cover only that case. A non-null list that is not a `List<Historico>` throws InvalidOperationException, and the message gives the actual runtime type. A missing `Binding` or `DispensacionesCotejo` also throws InvalidOperationException, with a message saying the session has no matching list bound. I chose InvalidOperationException because the argument itself is not malformed. The session is simply in a state where the report cannot be built.

In ExportToPdf, the path goes straight into a FileStream today. A null path already throws ArgumentNullException and an empty one ArgumentException, but only from deep inside the file API. I check both at the top instead and keep the same exception types, so anything catching them keeps working. A whitespace-only path also gets an ArgumentException, with a message about the report's file.

The larger weakness is how the file is written. The FileStream opens with FileMode.Create before the first byte of the header, and the objects are then streamed into it one at a time. If anything fails after the open, the target is already truncated and partly written. That includes a full disk or a network share dropping. What remains is a broken PDF that the user may try to open later. If the open itself fails, the user gets the raw IOException, and nothing in it says it came from the report. The most likely cause is the previous report still open in a viewer that locks the file.

One option is to wrap the existing using block in a try/catch and delete the file on failure. That keeps the write spread over many small calls. It also makes deletion risky, because the code would have to know whether the failure happened before or after the open truncated the file.

Instead I build the whole document in a MemoryStream first and keep the variable name `fs`. The body of the block then does not change: it still records `fs.Position` before each object and before the xref keyword. A fresh memory stream starts at position 0 just as a newly created file does, so every offset, the xref table and `startxref` come out byte for byte as before. At the end of the block I take `fs.ToArray()`. Nothing touches the path until the document is complete, so a failure while building can no longer damage an existing file. The comment on Escribir about `fs.Position` being the running offset stays true. The old comment about FileMode.Create moves down to where the file is now opened.

The actual file write then has two separately handled steps. First, the FileStream is opened with the same FileMode.Create and FileAccess.Write, so existing files are still overwritten as today. An IOException at this step, including DirectoryNotFoundException and a sharing violation, is rethrown as IOException. The message contains the path and suggests checking that the folder exists and that the file is not open elsewhere. An UnauthorizedAccessException is rethrown as UnauthorizedAccessException with the path. The original exception stays as the inner exception in both cases, and callers catching those base types see the same types as before. Nothing is deleted after a failed open, because the existing file was never touched.

Second, the buffer is written and the stream is disposed, and both happen inside the try. A failure while flushing on dispose is therefore caught as well. An IOException at this step means a truncated file now exists. I delete it with a small helper that swallows its own IOException or UnauthorizedAccessException and returns whether the delete worked. The rethrown IOException then says either that the incomplete file was removed or that it may have been left incomplete. The message never claims a cleanup that did not happen, and the write error, not the delete error, is what surfaces.

For the edge cases: a null bound list still produces the four heading lines and a one-page PDF, exactly as now. An unknown or null filter still keeps every row, because I do not touch CumpleFiltro. Its default case is documented behaviour, and changing it is a separate decision. Characters outside code page 1252 still become question marks through the encoder's default fallback. That is a rendering question, not a failure. The doc comments on the constructor and on ExportToPdf gain exception tags, so callers can see what to catch.

Tests should pin down each case. A constructor call with `hasta == desde` throws ArgumentException with ParamName `hasta`, and so does one with both dates at default. A binding whose list is, say, a `List<string>` throws InvalidOperationException with the type in the message. A null list still yields a file with one page. Exporting a fixed set of rows should produce exactly the same bytes as the current implementation, which proves the offsets did not move. Exporting into a directory that does not exist throws IOException whose message contains the path and whose inner exception is DirectoryNotFoundException, and no file appears. A null path throws ArgumentNullException and a blank one ArgumentException.

@@ -51,8 +51,18 @@
         /// filtro is printed in the heading and also matched against the CotejoService constants,
         /// so the same string serves both purposes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">context es null.</exception>
+        /// <exception cref="ArgumentException">hasta no es posterior a desde.</exception>
+        /// <exception cref="InvalidOperationException">La sesión no tiene enlazada una lista de filas Historico.</exception>
         public ReportCotejo(SessionContext context, string filtro, DateTime desde, DateTime hasta)
         {
+            if (context == null)
+                throw new ArgumentNullException("context", "El informe del cotejo necesita el contexto de la sesión.");
+            // hasta is the exclusive end of the query, so it must lie after desde; otherwise the
+            // heading would print a period that ends before it starts.
+            if (hasta <= desde)
+                throw new ArgumentException("El periodo del informe no es válido: el límite final (" + hasta.ToString("dd/MM/yyyy") + ") debe ser posterior al inicial (" + desde.ToString("dd/MM/yyyy") + ").", "hasta");
+
             _lineas.Add("Cotejo de dispensaciones de receta electrónica");
             // hasta es el límite exclusivo de la consulta (el día siguiente al último del periodo).
             _lineas.Add("Periodo: " + desde.ToString("dd/MM/yyyy") + " - " + hasta.AddDays(-1).ToString("dd/MM/yyyy") + "    Filas: " + filtro);
@@ -61,11 +71,18 @@
             // font is monospaced Courier.
             _lineas.Add(string.Format("{0,-11}{1,-14}{2,-9}{3,-32}{4,-9}{5}", "Fecha", "Prescripción", "Código", "Descripción", "Leído", "Estado"));
 
-            // If the bound list is null or not a List<Historico>, the report keeps just its four
-            // heading lines, and ExportToPdf still writes one page.
-            List<Historico> filas = context.Binding.DispensacionesCotejo.List as List<Historico>;
+            if (context.Binding == null || context.Binding.DispensacionesCotejo == null)
+                throw new InvalidOperationException("La sesión no tiene enlazada la lista del cotejo; no se puede generar el informe.");
+            object lista = context.Binding.DispensacionesCotejo.List;
+            // If no list is bound yet, the report keeps just its four heading lines, and
+            // ExportToPdf still writes one page.
+            if (lista == null)
+                return;
+            // A list of another type is a wiring fault, not an empty result, so it is reported
+            // instead of printing a table with no rows.
+            List<Historico> filas = lista as List<Historico>;
             if (filas == null)
-                return;
+                throw new InvalidOperationException("La lista del cotejo es de tipo " + lista.GetType().ToString() + " y no contiene filas Historico; no se puede generar el informe.");
 
             foreach (Historico h in filas)
             {
@@ -114,8 +131,17 @@
         /// <summary>
         /// Escribe el informe en un PDF en la ruta indicada.
         /// </summary>
+        /// <exception cref="ArgumentNullException">path es null.</exception>
+        /// <exception cref="ArgumentException">path está vacía o solo tiene espacios.</exception>
+        /// <exception cref="IOException">No se puede crear o escribir el archivo; el mensaje incluye la ruta.</exception>
+        /// <exception cref="UnauthorizedAccessException">No hay permiso para crear el archivo.</exception>
         public void ExportToPdf(string path)
         {
+            if (path == null)
+                throw new ArgumentNullException("path", "Debe indicarse la ruta del archivo PDF del informe.");
+            if (path.Trim().Length == 0)
+                throw new ArgumentException("La ruta del archivo PDF del informe está vacía.", "path");
+
             // Code page 1252 matches the WinAnsiEncoding declared for the font, so accented
             // letters in the headings map to the right glyphs.
             Encoding ansi = Encoding.GetEncoding(1252);
@@ -168,8 +194,11 @@
                 objetos.Add(objeto);
             }
 
-            // FileMode.Create overwrites any existing file at the path.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // The document is assembled in memory first, so a failure while building it never
+            // leaves a half-written file at the path. The offsets do not change, because the
+            // memory stream also starts at position 0.
+            byte[] documento;
+            using (MemoryStream fs = new MemoryStream())
             {
                 List<long> posiciones = new List<long>();
                 Escribir(fs, ansi.GetBytes("%PDF-1.4\n"));
@@ -195,6 +224,37 @@
                 // page plus one, which is 8 for two pages.
                 tabla.Append("trailer\n<< /Size " + (objetos.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
                 Escribir(fs, ansi.GetBytes(tabla.ToString()));
+                documento = fs.ToArray();
+            }
+
+            // FileMode.Create overwrites any existing file at the path. Opening and writing are
+            // handled apart: if opening fails the existing file was not touched and must not be
+            // deleted, while a failed write leaves a truncated PDF that is removed.
+            FileStream destino;
+            try
+            {
+                destino = new FileStream(path, FileMode.Create, FileAccess.Write);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("No hay permiso para crear el informe PDF en '" + path + "'.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("No se puede crear el informe PDF en '" + path + "'. Compruebe que la carpeta existe y que el archivo no está abierto en otro programa.", ex);
+            }
+
+            try
+            {
+                using (destino)
+                {
+                    Escribir(destino, documento);
+                }
+            }
+            catch (IOException ex)
+            {
+                string detalle = BorrarIncompleto(path) ? "se ha eliminado el archivo incompleto" : "el archivo puede haber quedado incompleto";
+                throw new IOException("Error al escribir el informe PDF en '" + path + "'; " + detalle + ".", ex);
             }
         }
 
@@ -207,6 +267,28 @@
             s.Write(datos, 0, datos.Length);
         }
 
+        /// <summary>
+        /// Borra el PDF que ha quedado a medias tras un fallo de escritura. Devuelve false si no se
+        /// ha podido borrar, para que el mensaje de error no afirme lo contrario; el error del
+        /// borrado no se propaga porque el que importa es el de la escritura.
+        /// </summary>
+        private static bool BorrarIncompleto(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
